An entity's properties do not always match the row it stands for. After a save, PC and USR still return what the entity held before, although the current PC and user are what gets written. When loading a row fails partway, the entity is left with some values from the new row and some from the old, and saving it then would mix two rows.

After its values are prepared for a save, PC and USR should return the values being written, replacing anything assigned earlier. A failed load should still raise its error but leave the entity unchanged. UPD may stay load-only.

The entity holds a copy of one row, and its properties are only useful if they agree with that row. There are two moments at which the present code lets them drift apart: when the values for a write are collected, and when a row is read in. Both come from the same oversight, which is that the fields are not treated as one consistent set.

On the write side, both parameter methods ask the Database for the PC and the user and put the answers straight into the parameter list. Nothing stores those answers in _PC and _USR. The row therefore receives one pair of values while the entity goes on reporting another, and only loading the row into the entity brings the two back together.

Take an entity that holds PC 0 and USR 0, saved while the Database answers 12 for the PC and 7 for the user. Under the present lines the parameter list carries 12 and 7, yet the PC and USR properties still return 0 and 0 afterwards. With the new lines the list carries the same 12 and 7, and the properties return 12 and 7 as well.

On the read side, InitFromReader assigns each field as soon as its column is read, from index 0 to index 7. If any of those reads throws, every field before that point already belongs to the new row and every field from that point on still belongs to whatever the entity held earlier. The exception reports the failure, but the object left behind describes no row at all.

A concrete case shows why that matters. Suppose the entity holds ID 40 with refLanguage 1 and the text "Lavandaria", and is asked to load a row with Chave "morada", ID 41 and refLanguage 2 whose Traducao is null. The string read at index 5 probably throws on a null column. Today the entity ends up with "morada", ID 41 and refLanguage 2, but still with "Lavandaria" as its text.

If some code catches that exception and later saves the entity, the update sends "morada", language 2 and "Lavandaria" with ID 41 as the final parameter. That puts a text from one row into another without any further error. With the new lines the same failure leaves ID 40, language 1 and "Lavandaria" all in place, so a later update still addresses the row it always did.

For the load I read all eight columns into locals and assign the fields only after the last read has returned. The remaining statements are plain assignments between matching types, so nothing in that second half can fail. The column indexes, the reader methods and the cast to Deleteds stay as they are, and a successful load ends with exactly the same field values as before.

I considered catching the exception and restoring the old values instead. That needs the same number of locals, adds a rethrow, and still leaves a window in which the object is mixed. Reading first is simpler, and it lets the original exception travel to the caller untouched. I also do not want to turn a null column into an empty text here, because that would hide a data problem the present code brings to light.

For the write I put the recording in one small private method, RecordWriteOrigin, which both parameter methods call just before they add the PC. It reads both values into locals before it assigns either field, for the same reason as in the load: if the user lookup fails, the PC must not already have moved. The lists then take _PC and _USR, so what is sent and what is remembered cannot differ.

The conversion to Int64 in that method deserves a word. The two properties are Int64, and the Database calls probably return that type already, in which case the conversion changes nothing. It makes the boxed parameter match the type of the property regardless. The order of the list does not move: PC still follows deleted, USR still follows Traducao, and the update still ends with the ID.

There is one consequence for callers. Someone who assigns PC or USR and then saves finds the assigned value replaced by the one from the Database. The assigned value never reached the parameters before either, so what is written does not change; only the misleading leftover goes away. I describe this on both properties, since a public setter otherwise suggests that the value gets stored.

Recording happens while the parameters are being filled, which is before the statement runs. If the write itself then fails, the entity shows the PC and user of the attempt. I accept that, because at that point its other fields may also hold unsaved changes, and a retry records the pair again. Recording only after success would need a hook in the base class, and whether one exists still has to be checked.

UPD is a different matter. Neither parameter list contains it, so the entity has no value it could honestly record at save time; the column is probably filled in by the database. Guessing with the local clock would create a new mismatch in place of the old one. I leave it alone and state on the property that only a load refreshes it. Public signatures also stay the same, so the list class that calls SelectRowByLingua with a language ID needs no change.

A test can pin this down with a small concrete subclass and a fake reader. One case fills insert parameters and checks that the third and sixth values equal the PC and USR properties; a second does the same for update and checks that the ID remains seventh. A third lets the reader throw at index 5, and ideally at index 7 too, and checks that the exception surfaces and all eight properties keep their earlier values. A last case loads a good row completely and compares every property.

@@ -4,6 +4,10 @@
  * first in the write parameters, FillProperties, FillTypes and InitFromReader, ahead of deleted.
  * Update sends the same six values followed by ID. The list type loads rows through one procedure
  * keyed by linguaid.
+ *
+ * An instance is meant to describe one row at a time. Filling the write parameters therefore also
+ * records the PC and USR being written, and InitFromReader assigns no field until every column of
+ * the row has been read.
  */
 using System;
 using System.Data;
@@ -45,16 +49,28 @@
 			get { return _ID; }
 			set { _ID = value; }
 		}
+		/// <summary>
+		/// Refreshed only by loading a row. No value is sent for it on insert or update, so after
+		/// a save it keeps what the entity held before.
+		/// </summary>
 		public virtual DateTime UPD
 		{
 			get { return _UPD; }
 			set { _UPD = value; }
 		}
+		/// <summary>
+		/// PC of the loaded row, or the one sent by the latest save. A value assigned here is not
+		/// written: each save replaces it with the PC given by the Database.
+		/// </summary>
 		public virtual Int64 PC
 		{
 			get { return _PC; }
 			set { _PC = value; }
 		}
+		/// <summary>
+		/// User of the loaded row, or the one sent by the latest save. A value assigned here is not
+		/// written: each save replaces it with the user given by the Database.
+		/// </summary>
 		public virtual Int64 USR
 		{
 			get { return _USR; }
@@ -83,6 +99,20 @@
 
 
 
+
+		/// <summary>
+		/// Takes the current PC and USR from the Database into the entity, so that the values sent
+		/// with a save are also the ones the properties return afterwards.
+		/// </summary>
+		private void RecordWriteOrigin()
+		{
+			// Both values are obtained before either field changes, so a failure leaves the old pair.
+			Int64 currentPC = Convert.ToInt64(Database.GetPC());
+			Int64 currentUSR = Convert.ToInt64(Database.GetUSR());
+
+			_PC = currentPC;
+			_USR = currentUSR;
+		}
 
 		protected override void FillParametersInsert(System.Collections.Generic.List<object> Parameters) 
 		{
@@ -91,11 +121,13 @@
 			// first in the sibling entities.
 			Parameters.Add(_Chave);				
 			Parameters.Add((int)deleted);			
-			Parameters.Add(Database.GetPC());			
+			// Sets _PC and _USR, both added below.
+			RecordWriteOrigin();
+			Parameters.Add(_PC);			
 			// refLanguage is added raw, with no SetReference call.
 			Parameters.Add(_refLanguage);				
 			Parameters.Add(_Traducao);				
-			Parameters.Add(Database.GetUSR());						
+			Parameters.Add(_USR);						
 			
 		}
 		
@@ -104,10 +136,12 @@
 					
 			Parameters.Add(_Chave);				
 			Parameters.Add((int)deleted);			
-			Parameters.Add(Database.GetPC());			
+			// Sets _PC and _USR, both added below.
+			RecordWriteOrigin();
+			Parameters.Add(_PC);			
 			Parameters.Add(_refLanguage);				
 			Parameters.Add(_Traducao);				
-			Parameters.Add(Database.GetUSR());						
+			Parameters.Add(_USR);						
 			// ID last: seven update parameters against six on insert.
 			Parameters.Add(this.ID);
 			
@@ -117,14 +151,25 @@
 		{
 
 			// Indexes: 0 Chave, 1 deleted, 2 ID, 3 PC, 4 refLanguage, 5 Traducao, 6 UPD, 7 USR.
-			_Chave = dr.GetString(0);
-			_deleted = (Deleteds) dr.GetInt32(1);
-			_ID = dr.GetInt64(2);
-			_PC = dr.GetInt64(3);
-			_refLanguage = dr.GetInt64(4);
-			_Traducao = dr.GetString(5);
-			_UPD = dr.GetDateTime(6);
-			_USR = dr.GetInt64(7);			
+			// Any of these reads can throw, so the fields are left alone until all have succeeded.
+			string rowChave = dr.GetString(0);
+			Deleteds rowDeleted = (Deleteds) dr.GetInt32(1);
+			Int64 rowID = dr.GetInt64(2);
+			Int64 rowPC = dr.GetInt64(3);
+			Int64 rowRefLanguage = dr.GetInt64(4);
+			string rowTraducao = dr.GetString(5);
+			DateTime rowUPD = dr.GetDateTime(6);
+			Int64 rowUSR = dr.GetInt64(7);
+
+			// Plain assignments only from here on: the entity moves to the new row as a whole.
+			_Chave = rowChave;
+			_deleted = rowDeleted;
+			_ID = rowID;
+			_PC = rowPC;
+			_refLanguage = rowRefLanguage;
+			_Traducao = rowTraducao;
+			_UPD = rowUPD;
+			_USR = rowUSR;
 			return true;
 							
 		}
